The dynamic scroll list always places its items back to back, one template size apart. The only way to get a gap between entries today is to pad the prefab itself, which also makes its rect, its hit area and anything that reads the item size bigger. We want an inspector setting on the list for the gap between neighbouring items. It should be honoured when items are laid out, when they are recycled, when the limited content size is worked out and when items slide after one expands. The default must leave existing lists exactly as they are.

Every position the list computes outside Slide comes from one number, m_scrollItemSize. In create it is set to the template's sizeDelta along the scroll axis. Clones are then placed at -m_scrollItemSize * ii vertically, or at +m_scrollItemSize * ii horizontally. The two recycling loops in scroll move items and m_diffPosition in steps of m_scrollItemSize, and correctStartItemNo divides the scrollable distance by it. In LIMITED mode the content is sized to m_scrollItemSize * m_updateItemCount, both in create and in reset. Nothing anywhere allows for space between items, so a designer who wants gaps has to make the prefab larger than its visible content.

Because everything except Slide already runs off that single step value, the simplest correct fix is to make m_scrollItemSize mean the pitch, the distance from one item to the next, rather than the bare template size. I add a public float eItemSpacing next to the other editor settings, defaulting to 0. In create I clamp it with Mathf.Max(0.0f, eItemSpacing) into a new protected m_itemSpacing, and set m_scrollItemSize to the template size plus that spacing. Placement, both recycling loops, the offset and diff calculation in correctStartItemNo, and the re-placement loop in reset then pick up the gap without any change to their own lines.

Another option the code suggests is to leave m_scrollItemSize alone and add the spacing at each place where a position is computed. That would mean touching the clone placement in create and in reset, both branches of scroll, and correctStartItemNo. It would be easy to miss one of those and let recycled items drift from freshly built ones. Folding the gap into the pitch keeps one source of truth. I still keep the clamped spacing in its own member, because two places need the bare gap rather than the pitch.

The first of those places is the LIMITED content size. A pitch of template plus gap over N items leaves a gap after the last item, which would add dead scroll space at the end. So in both create and reset the size becomes m_scrollItemSize * m_updateItemCount - m_itemSpacing, wrapped in Mathf.Max(0.0f, …) for safety. reset does not re-read eItemSpacing. It relies on the m_scrollItemSize and m_itemSpacing left by the last create, which matches how it already reuses the existing clones. I state in the field's summary that the spacing is read only when the clones are built. I also rewrite the comment in create that gives the example 100 * 20 = 2000, because that formula is no longer the whole story.

The second place is Slide. It does not use m_scrollItemSize at all. It packs each item after the pivot using that item's own sizeDelta, so items of different sizes sit end to end. Without a change, sliding after an expansion would drop the gaps and make the list look uneven. The pivot's next slot becomes pivot position minus size minus m_itemSpacing for vertical, or plus size plus m_itemSpacing for horizontal. Each step afterwards adds the item's size plus m_itemSpacing, negated for vertical as before. The comments on both lines change to say the gap is kept.

Clear resets every layout member, so it also sets m_itemSpacing back to 0.0f. That keeps a cleared list from carrying an old gap into Slide, although Slide on an empty list does nothing anyway.

Here is a worked example: template 100 high, 20 contents, LIMITED, vertical, viewport 500. With the default spacing of 0, the pitch is 100 and the content is 2000. The clamped subtraction gives the same value, so diff_size is 1500 and the maximum start number is 15, exactly as now. With eItemSpacing = 10, the pitch is 110 and the content is 110 * 20 - 10 = 2190. diff_size is 1690, and (int)(1690 / 110) still gives a maximum start of 15. Item 19 sits at -2090 and its bottom edge lands exactly at -2190, with no trailing gap.

For a start request of 10 with eDiffItemSizeRate 2 and spacing 10, correctStartItemNo gives update_item_no 8. That makes m_currUpdateItemNo 9, scroll_diff -990 and scroll_offset 1100, and the first clone, number 9, goes at -990, one pitch above the offset. Today's equivalent without spacing gives -900 and 1000, so the arithmetic is unchanged apart from the wider step.

For edge cases, a negative eItemSpacing is clamped to 0 rather than letting items overlap. A zero-sized template with zero spacing gives a pitch of 0, the same as today, so I add no new protection there. The existing callers pass only contents and a start number to Create, and iterate over ScrollItemList or call Slide. None of that API changes. With the default of 0, every computed size and position is identical to what it is now.

A test should build a LIMITED list of 20 items of size 100 with spacing 10, then check that the content height is 2190 and that item k sits at -110 * k. After scrolling one pitch past eDiffItemSizeRate, the recycled item should land at the expected spaced position. A separate check should call Slide on a pivot whose sizeDelta has been enlarged and confirm that the following items are one gap apart. Another should confirm that a spacing of 0 reproduces the current layout exactly.

@@ -49,6 +49,11 @@
   /// contents with 6 here give 3 clones.
   /// </summary>
   public int eScrollItemCount = 6;                    // エディタ設定 スクロールアイテム数
+  /// <summary>
+  /// The gap left between neighbouring items, in the same units as the item size; negative values
+  /// are treated as 0. It is read only when the clones are built, so a reset keeps the old gap.
+  /// </summary>
+  public float eItemSpacing = 0.0f;                   // エディタ設定 アイテム間の余白
 
   //--------------------
   // プロテクト管理メンバ
@@ -57,7 +62,12 @@
   /// Zero means no list exists; Update uses it as the gate for all scrolling.
   /// </summary>
   protected int m_updateItemCount;          // メンバ管理
+  /// <summary>
+  /// The distance from one item to the next: the template size plus m_itemSpacing. All placement
+  /// and recycling steps by this value.
+  /// </summary>
   protected float m_scrollItemSize;         // メンバ管理
+  protected float m_itemSpacing;            // メンバ管理
   /// <summary>
   /// Kept in on-screen order, first item nearest the start of the list; scroll moves nodes between
   /// the two ends so that this order holds.
@@ -137,6 +147,7 @@
     m_scrollItemCount = 0;
     m_updateItemCount = 0;
     m_scrollItemSize = 0.0f;
+    m_itemSpacing = 0.0f;
     m_scrollRect = null;
     m_scrollRectContent = null;
     m_scrollItemController = null;
@@ -156,17 +167,21 @@
     // 制限 スクロールアイテム数
     m_scrollItemCount = Mathf.Clamp(m_updateItemCount, 0, eScrollItemCount);
 
-    // スクロールアイテムサイズを取得する
-    m_scrollItemSize = (eDirection == Direction.VERTICAL) ? eScrollItemBase.sizeDelta.y : eScrollItemBase.sizeDelta.x;
+    // アイテム間の余白を取得する（マイナスは 0 扱い）
+    m_itemSpacing = Mathf.Max(0.0f, eItemSpacing);
+
+    // スクロールアイテムサイズを取得する（余白込みの送り幅）
+    m_scrollItemSize = ((eDirection == Direction.VERTICAL) ? eScrollItemBase.sizeDelta.y : eScrollItemBase.sizeDelta.x) + m_itemSpacing;
 
     // スクロールリストのコンテンツサイズを再設定する
     m_scrollRectContent = GetComponent<RectTransform>();
-    // Only LIMITED resizes the content to item size times content count, for example 100 * 20 =
-    // 2000; the other modes keep the current content size, which correctStartItemNo then measures.
+    // Only LIMITED resizes the content to the item pitch times content count, less the one gap
+    // after the last item, for example (100 + 10) * 20 - 10 = 2190, or 100 * 20 = 2000 without
+    // spacing; the other modes keep the current content size, which correctStartItemNo then measures.
     if (eMoveType == MoveType.LIMITED)
     {
       var content_size_delta = m_scrollRectContent.sizeDelta;
-      var size = m_scrollItemSize * m_updateItemCount;
+      var size = Mathf.Max(0.0f, m_scrollItemSize * m_updateItemCount - m_itemSpacing);
       m_scrollRectContent.sizeDelta = (eDirection == Direction.VERTICAL) ?
                               new Vector2(content_size_delta.x, size) : new Vector2(size, content_size_delta.y);
     }
@@ -329,7 +344,8 @@
     if (eMoveType == MoveType.LIMITED)
     {
       var delta = m_scrollRectContent.sizeDelta;
-      var size = m_scrollItemSize * m_updateItemCount;
+      // 末尾アイテムの後ろの余白は含めない
+      var size = Mathf.Max(0.0f, m_scrollItemSize * m_updateItemCount - m_itemSpacing);
       m_scrollRectContent.sizeDelta = (eDirection == Direction.VERTICAL) ?
                               new Vector2(delta.x, size) : new Vector2(size, delta.y);
     }
@@ -443,9 +459,9 @@
       // ピボットすとなるオブジェクトを見つけた場合
       if (item == pivot_item)
       {
-        // The slot just past the pivot: below it for vertical, since y decreases downward, and to
-        // its right for horizontal.
-        before_item_position = (eDirection == Direction.VERTICAL) ? pivot_item.anchoredPosition.y - pivot_item.sizeDelta.y : pivot_item.anchoredPosition.x + pivot_item.sizeDelta.x;
+        // The slot just past the pivot and the gap after it: below it for vertical, since y
+        // decreases downward, and to its right for horizontal.
+        before_item_position = (eDirection == Direction.VERTICAL) ? pivot_item.anchoredPosition.y - pivot_item.sizeDelta.y - m_itemSpacing : pivot_item.anchoredPosition.x + pivot_item.sizeDelta.x + m_itemSpacing;
         continue;
       }
 
@@ -455,9 +471,9 @@
         // チルトスライドを行う
         var item_position = item.anchoredPosition;
 
-        // Each following item is packed after the previous one using its own size, so items of
-        // different sizes are laid out end to end.
-        var before_item_size = (eDirection == Direction.VERTICAL) ? -(item.sizeDelta.y) : item.sizeDelta.x;
+        // Each following item is packed after the previous one using its own size plus the
+        // spacing, so items of different sizes keep the same gap between them.
+        var before_item_size = (eDirection == Direction.VERTICAL) ? -(item.sizeDelta.y + m_itemSpacing) : item.sizeDelta.x + m_itemSpacing;
 
         if (eDirection == Direction.VERTICAL) { item_position.y = (float)before_item_position; }
         else { item_position.x = (float)before_item_position; }
